Only one file can be sent to the Recycle Bin per request today. Anyone dismissing a recording that spans several files has to make a separate request for each and piece together what happened if one fails halfway. We want to hand over a group of files and have them recycled as a single operation with a single answer. If it fails or is cancelled, the answer should also say how many of the files are still in place. An empty group counts as success. Recycling a single file must keep working exactly as now, with the same messages.

Recycle takes one path, makes it absolute, and puts it in pFrom followed by two nulls. The comment beside that assignment already says the format can name more than one file and that this code never does so. The shell call can therefore take a group; what is missing is a way for a caller to pass one. Anyone with several files has to loop, which means one shell operation per file and one result per file to reconcile.

I want the group to go through one SHFileOperationW call, not a loop over Recycle inside this class. A loop would be shorter, but it would have to decide whether to carry on after a failure and how to merge several messages into one. With a single operation there is one result code and one aborted flag, and the two checks already in place still apply as written.

The entry point for several files should be a method with its own name, RecycleAll, and Recycle should keep its exact signature. The program assigns RecycleBin.Recycle directly as a delegate to studio.RecycleFile, so an extra optional parameter on Recycle would break that assignment. An overload under the same name would probably still resolve, but a separate name leaves nothing to work out. Recycle then becomes a call to RecycleAll with a one-element array, so there is only one place that builds the struct.

Every path has to be made absolute, not just the first, because the existing comment explains that the undo flag only bins fully qualified paths. A relative second entry would lose the protection the class exists to give. Converting the whole array up front handles that, and the converted array is also what I need later for counting. Joining the names with a null and ending with two nulls produces the list format the shell expects.

For a single file the string is identical to the present one. Given C:\Rec\a.mp4, the present line yields that path plus two nulls; the join of one element adds no separator, so the new line yields the same. Given C:\Rec\a.mp4 and C:\Rec\a.wav, the present code has no way to accept both, whereas the new one yields the first path, one null, the second path, then two nulls.

Failure needs more care with a group, because the shell can stop after moving some of the files. "Windows could not recycle the files" alone would leave the caller unsure whether anything moved. So when more than one file is named, I count the full paths that still exist and append that. Suppose three files are passed, the first is moved, and the call returns 32: the message reads "Windows could not recycle the files (error 32). Still in place: 2 of 3 files." The cancelled case gets the same ending.

The single-file messages must not shift, since the caller may well show them to the user as they are. With one path the wording stays "the file" and the count adds an empty string, so a result of 32 still gives "Windows could not recycle the file (error 32)." and an abort still gives "Recycling the file was cancelled." The count is taken after the operation, so a file that was already missing beforehand is not reported as in place. That is accurate, though it does not prove that the file reached the bin, which is why the text says only what remains.

An empty array would otherwise produce a source list with no names in it, and I do not want to depend on what the shell makes of that. Nothing was asked for, so returning null before the call is the sensible answer. I leave repeated paths to the caller and say in the method's documentation that each file should be named once; silently dropping duplicates would make the total in the message differ from the number passed. The class summary and the comment on the source list both describe a single file, so they need to change too.

Tests should check that Recycle and a one-element RecycleAll return the same text for the same failure, that an empty array returns null, and that two temporary files are both gone from their folder after a successful call. A partial failure, perhaps with one file held open, should check that the count matches what is left on disk; which error number the shell gives there still has to be checked, so the test should not pin it.

@@ -3,8 +3,8 @@
 namespace PelvaLia.Media.Platform;
 
 /// <summary>
-/// Moves a file to the Windows Recycle Bin rather than deleting it, so a dismissed
-/// recording is always recoverable.
+/// Moves a file, or several files in one operation, to the Windows Recycle Bin rather than
+/// deleting them, so a dismissed recording is always recoverable.
 ///
 /// There is no practical alternative without reaching for the shell API:
 /// <c>File.Delete</c> removes the file permanently, and the <c>Microsoft.VisualBasic</c>
@@ -23,16 +23,32 @@
     /// Sends <paramref name="path"/> to the Recycle Bin.
     /// </summary>
     /// <returns>Null on success; otherwise a description of why it failed.</returns>
-    public static string? Recycle(string path)
+    public static string? Recycle(string path) => RecycleAll(new[] { path });
+
+    /// <summary>
+    /// Sends every file in <paramref name="paths"/> to the Recycle Bin as one shell operation.
+    /// Each file should be named once. An empty array succeeds, as there is nothing to move.
+    /// </summary>
+    /// <returns>
+    /// Null on success; otherwise a description of why it failed. When several files were named
+    /// it also says how many are still in place, because the shell can stop partway.
+    /// </returns>
+    public static string? RecycleAll(string[] paths)
     {
-        // The path is made absolute because the undo flag only sends a fully qualified path to the
-        // bin.
+        if (paths.Length == 0)
+        {
+            return null;
+        }
+
+        // Every path is made absolute because the undo flag only sends a fully qualified path to
+        // the bin.
+        string[] fullPaths = Array.ConvertAll(paths, Path.GetFullPath);
+        string subject = fullPaths.Length == 1 ? "the file" : "the files";
         var op = new SHFILEOPSTRUCT
         {
             wFunc = FO_DELETE,
-            // The source path is double-null-terminated, so more than one file can be
-            // named, but this never does so.
-            pFrom = Path.GetFullPath(path) + "\0\0",
+            // The source list separates its names with a null and ends with two.
+            pFrom = string.Join("\0", fullPaths) + "\0\0",
             fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI,
         };
 
@@ -40,15 +56,29 @@
         int result = SHFileOperationW(ref op);
         if (result != 0)
         {
-            return $"Windows could not recycle the file (error {result}).";
+            return $"Windows could not recycle {subject} (error {result}).{DescribeRemaining(fullPaths)}";
         }
         // A zero result can still mean nothing was moved, so the aborted flag is checked as well.
         // Without this check, a cancelled operation would report success.
         if (op.fAnyOperationsAborted)
         {
-            return "Recycling the file was cancelled.";
+            return $"Recycling {subject} was cancelled.{DescribeRemaining(fullPaths)}";
         }
         return null;
+    }
+
+    /// <summary>
+    /// The end of a failure message for several files: how many the shell left where they were.
+    /// Empty for a single file, whose message needs no count.
+    /// </summary>
+    private static string DescribeRemaining(string[] fullPaths)
+    {
+        if (fullPaths.Length == 1)
+        {
+            return "";
+        }
+        int remaining = Array.FindAll(fullPaths, File.Exists).Length;
+        return $" Still in place: {remaining} of {fullPaths.Length} files.";
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperationW")]
